The user only learns that the fixed encoding switch will be refused after trying it, when an error pops up because of an untyped data entry or an oversized message. The view model should let the view show in advance why the next flip would be refused, with the same text as the error, and nothing when it would be accepted. The refusals themselves must stay as they are.

Today the reasons for refusing a change of FixedEncoding exist only inside the setter's user branch. It checks for data entries of type none when switching on, then compares the size the message would have with MaxGooseApduSizeOutMsg, and each failure goes straight to ShowError and returns. Nothing a view could bind to carries that answer, so a tooltip or hint next to the switch has no source, and the user has to provoke the dialog to find out what is wrong.

I want the rule to live in one place that both the setter and the view can ask. So I move the two checks, in the same order, into a private method that takes the wanted value and returns the message text, or null when the change is acceptable. The setter shows whatever text it gets and returns; a new read-only string property, FixedEncodingRefusalReason, asks the same question for the opposite of the current value. Writing a second copy of the conditions for the hint would be quicker, but hint and dialog could then drift apart. A plain boolean would not do either, because two different causes need two different texts, and both already exist as resources.

Take a packet with the flag off and one entry of type none. Setting the flag to true as a user shows MatrixInGooseViewModel_NotNoteType today, and still does; the difference is that the new property already returns that text before the attempt. Now take a packet with the flag on, an entry of type none, and a size section whose limit is 1400 while switching off would give 1350. The untyped entry is ignored because the wanted value is false, 1350 does not exceed 1400, and the property returns null. If switching off gave 1450, it would return OperationInGooseMessageCancelled, the same text the setter shows.

When IsEnableFixedEncoding is false the property returns null without looking at the packet. The switch cannot be used then for a different reason, and a hint about types or size would mislead. Since the property describes the next flip, its value can change whenever FixedEncoding does, so the setter raises a notification for it right after the existing one. Editing an entry's type elsewhere does not go through this setter, so a view that keeps the hint open during such an edit probably needs its own refresh; I leave that out, as it belongs with whatever changes the entries.

InGoosePacketSettingsViewModel_5000 derives from this class and simply inherits the property. Tests should pin down that an untyped entry wins over an excessive size when both apply, that a size equal to the limit is accepted, that a missing size section never yields the size text, and that the hint and the setter's error agree for both directions of the switch.

@@ -26,19 +26,10 @@
 
 				if (FromUser)
                 {
-					// Only switching on is blocked by untyped entries; switching off skips this
-					// check.
-					if (value && GoosePacketSettings.DataEntries.Any(d => d.DataType == InGoosePacketDataEntryType.none))
+                    var refusalReason = GetFixedEncodingRefusalReason(value);
+                    if (refusalReason != null)
                     {
-						Common.Common.ShowError(Resources.MatrixInGooseViewModel_NotNoteType);
-                        return;
-                    }
-
-                    var gooseSize = CzgConfig.LZGConfig.SizeGooseInOutMsg;
-                    if (gooseSize.ExistsGooseSizeSection &&
-						GoosePacketSettings.GetSizeInGooseWithParams(newFixedEncoding: value) > gooseSize.MaxGooseApduSizeOutMsg)
-                    {
-                        Common.Common.ShowError(Resources.OperationInGooseMessageCancelled);
+                        Common.Common.ShowError(refusalReason);
                         return;
                     }
 
@@ -55,7 +46,29 @@
 				}
 
 				NotifyPropertyChanged("FixedEncoding");
+				NotifyPropertyChanged("FixedEncodingRefusalReason");
 			}
+		}
+
+		/// <summary>
+		/// Why flipping FixedEncoding would be refused right now, or null when it would be
+		/// accepted or the flag cannot be written at all.
+		/// </summary>
+		public string FixedEncodingRefusalReason =>
+			IsEnableFixedEncoding ? GetFixedEncodingRefusalReason(!FixedEncoding) : null;
+
+		private string GetFixedEncodingRefusalReason(bool newValue)
+		{
+			// Only switching on is blocked by untyped entries; switching off skips this check.
+			if (newValue && GoosePacketSettings.DataEntries.Any(d => d.DataType == InGoosePacketDataEntryType.none))
+				return Resources.MatrixInGooseViewModel_NotNoteType;
+
+			var gooseSize = CzgConfig.LZGConfig.SizeGooseInOutMsg;
+			if (gooseSize.ExistsGooseSizeSection &&
+				GoosePacketSettings.GetSizeInGooseWithParams(newFixedEncoding: newValue) > gooseSize.MaxGooseApduSizeOutMsg)
+				return Resources.OperationInGooseMessageCancelled;
+
+			return null;
 		}
 
 		/// <summary>
